In the tab group's link menu, hovering over a sender highlights that sender and, when it sits in a different tab, that tab's header too. If the menu entry goes away while the pointer is still on it, for example because the menu closes after a click, nothing switches the highlight off. The sender and the tab header can stay lit with no menu open, which points the user at a window for no reason. The highlight should last only as long as its entry is hovered and on screen, and whatever was lit should be unlit again.

The hover effect relies on a pair of handlers. OnSenderMouseEnter calls Highlight(true) on the sender and, when the sender's owning tab document differs from this one, HighlightTab(true) on that document's header. OnSenderMouseLeave is the only place here that sends the matching false calls. So the highlight is cleared only if PointerExited reaches that handler.

OnSenderDetachedFromVisualTree breaks that assumption. When an item leaves the visual tree it unsubscribes PointerEntered, PointerExited and itself, and does nothing else. If the pointer is still over the item then, a later exit event has no handler to call, and the highlight has lost its only way off. Whether Avalonia raises an exit before the detach probably depends on how the popup is torn down, and I don't want correctness to hang on that order. Clicking an entry is the ordinary use of this menu, and the pointer is on the entry at exactly that moment.

Take a group in tab A and a sender in tab B. The pointer enters the entry, so B's header gets HighlightTab(true) and the sender gets Highlight(true). The menu then closes and the item detaches without a prior exit. Under the present lines no false call follows, so both stay lit. With the new lines the detach handler sees that this item holds the highlight and sends HighlightTab(false) to B's header and Highlight(false) to the sender. With both in tab A, only the sender is lit, and only the sender needs clearing.

The shortest fix would be to run the leave logic for every item that detaches. I don't like that, because closing a menu probably detaches all its entries, and each would send Highlight(false) to a sender it never lit. If another menu had meanwhile highlighted one of those senders, that would wipe out a valid highlight. Remembering which item holds the highlight avoids this. I keep the menu item rather than the sender, since two menus can have entries for the same sender while each item is its own control.

I also remember the tab document whose header was lit. OnSenderMouseLeave currently looks up both owners again and decides afresh which header to clear. If the sender were redocked from tab B to tab C between enter and leave, the lookup would probably return C, so C would get HighlightTab(false) while B stayed lit. Reusing the remembered document means the header that was switched on is the one switched off. When both share an owner, the field stays null and no header is touched, as today.

The clearing goes into one small method shared by leave and detach. It returns early unless the item passed in is the one remembered, and it resets both fields when it has finished. That makes it safe to call twice: if the exit arrives first and the detach follows, the second call does nothing. OnSenderMouseEnter also calls it for any item still remembered before lighting a new one, so should entering one item come before leaving another, the first is cleared and its late exit changes nothing.

Little else has to change. The tab header is still updated before the sender, both when lighting and when clearing, and an item whose Tag is not an ILinkSender is still ignored on enter. The comment beside the DetachedFromVisualTree subscription says the handler only removes the three handlers, so it has to mention the highlight as well. The handlers are private and keep their signatures, so code that opens the menu or the groups selector should notice nothing.

A test should use a sender that records its Highlight calls and pin down the sequence enter then detach, expecting true followed by false. It should also cover enter, leave, detach with exactly one false call, and the detach of an item that was never hovered with no call at all. A case with the sender in another tab document should check that the same header receives both calls, even if the sender's owner changes in between.

@@ -89,6 +89,17 @@
         private long _conditionHash = long.MaxValue;
 
         private long _additionalConditionHash = long.MaxValue;
+
+        /// <summary>
+        /// Link menu item that currently holds the sender highlight, or null when nothing is
+        /// highlighted.
+        /// </summary>
+        private Control _highlightedItem;
+
+        /// <summary>
+        /// Tab document whose header was highlighted together with the sender, or null.
+        /// </summary>
+        private TabDocumentViewModel _highlightedTabDocument;
         #endregion
 
         #region public fields
@@ -266,7 +277,7 @@
                     item.PointerEntered += OnSenderMouseEnter;
                     item.PointerExited += OnSenderMouseLeave;
                     // When the item leaves the visual tree, OnSenderDetachedFromVisualTree removes
-                    // all three handlers again.
+                    // all three handlers again and clears the highlight if the item still holds it.
                     item.DetachedFromVisualTree += OnSenderDetachedFromVisualTree;
 
                     // Single-item senders go straight into the root; the rest are grouped by
@@ -626,6 +637,9 @@
             control.PointerEntered -= OnSenderMouseEnter;
             control.PointerExited -= OnSenderMouseLeave;
             control.DetachedFromVisualTree -= OnSenderDetachedFromVisualTree;
+
+            // The menu can close under the pointer, and then no exit event reaches this class.
+            ClearSenderHighlight(control);
         }
 
         private void OnSenderMouseEnter(object sender, PointerEventArgs e)
@@ -637,15 +651,18 @@
 
             var ownerTabWindowDocument = DockFactory.FindOwner<TabDocumentViewModel>(this);
             var ownerSenderTabWindowDocument = DockFactory.FindOwner<TabDocumentViewModel>(senderItem as Dock.Model.Core.IDockable);
+
+            // Only one item holds the highlight at a time.
+            ClearSenderHighlight(_highlightedItem);
+            _highlightedItem = sender as Control;
 
             // When the sender lives in a different tab document, that document's tab header is
             // highlighted too, so the user can find it. When both share an owner, only the sender
             // is highlighted.
             if (ownerTabWindowDocument != ownerSenderTabWindowDocument)
             {
-                ownerSenderTabWindowDocument?.AlertTab?.HighlightTab(true);
-                senderItem.Highlight(true);
-                return;
+                _highlightedTabDocument = ownerSenderTabWindowDocument;
+                _highlightedTabDocument?.AlertTab?.HighlightTab(true);
             }
 
             senderItem.Highlight(true);
@@ -653,23 +670,23 @@
 
         private void OnSenderMouseLeave(object sender, PointerEventArgs e)
         {
-            if (((sender as Avalonia.Controls.Control)?.Tag is ILinkSender senderItem) == false)
-            {
-                return;
-            }
-
-            var ownerTabWindowDocument = DockFactory.FindOwner<TabDocumentViewModel>(this);
-            var ownerSenderTabWindowDocument = DockFactory.FindOwner<TabDocumentViewModel>(senderItem as Dock.Model.Core.IDockable);
-
-            // Mirrors OnSenderMouseEnter and clears the same highlights it set.
-            if (ownerTabWindowDocument != ownerSenderTabWindowDocument)
-            {
-                ownerSenderTabWindowDocument?.AlertTab?.HighlightTab(false);
-                senderItem.Highlight(false);
-                return;
-            }
-
-            senderItem.Highlight(false);
+            ClearSenderHighlight(sender);
+        }
+
+        private void ClearSenderHighlight(object item)
+        {
+            // Items that do not hold the highlight must not clear one set by another item.
+            if (_highlightedItem is null || ReferenceEquals(_highlightedItem, item) == false)
+            {
+                return;
+            }
+
+            // Clears exactly what OnSenderMouseEnter set, even if the sender has moved since.
+            _highlightedTabDocument?.AlertTab?.HighlightTab(false);
+            (_highlightedItem.Tag as ILinkSender)?.Highlight(false);
+
+            _highlightedTabDocument = null;
+            _highlightedItem = null;
         }
 
         private void ExecAddLinkSenderID(string param)
